Unfreezing or restoring the frozen shares of an application sheet stamps a new UPDATETIME on every matching row, even on rows whose ISENABLED flag already holds the value being written. A repeated call therefore wipes out the time at which the shares were really released or frozen again. UPDATETIME should move only when the flag changes. The results callers get should stay as they are.

Both methods update TB_BUSINSHAREFREEZING by INVESTAPPSHEETNO alone, and both set UPDATETIME=sysdate unconditionally. Nothing in either statement looks at the flag the row already holds. So unfreezing a sheet that is already released, or restoring one that is already frozen, changes nothing about the shares yet still moves the time. As ISENABLED is the only other column these statements write, UPDATETIME is the natural record of when the state last changed, and a redundant call destroys it.

Take a row with ISENABLED 1 that is unfrozen at 10:00. It goes to 0 with UPDATETIME 10:00, which is right. If the same sheet number is unfrozen again at 15:00, the flag stays 0 but the present statement writes 15:00, and the real release time is gone. With the conditional time, the second call finds ISENABLED=0 and keeps 10:00. The restore mirrors this: called at 16:00 on that row, it finds 0, writes 1 and stamps 16:00; called again at 17:00, it finds 1 and leaves 16:00 alone.

The obvious alternative is to add the old flag to the where clause, so that unchanged rows are not matched at all. I avoid that because it lowers the number of rows updated, and the boolean result probably comes from that count. The clearing thread keeps the unfreeze result in a variable called success and branches directly on the restore result, so a repeated call that gives true today could start giving false and send it down another path. Putting the condition on UPDATETIME alone leaves the where clause and the set of matched rows as they are.

Oracle evaluates the right-hand side of an update against the row's old values, so the case expression sees the flag before it is overwritten. I test for the value being written and stamp in the else branch, which means a row with a null flag also counts as changed and gets sysdate. I write 0 and 1 as literals rather than using :ISENABLED a second time, because a provider that binds by position would then need another parameter. One thing still has to be checked: the case mixes UPDATETIME with sysdate, so the column should be a DATE, as is probably the case. The header comment also needs correcting, since it says the statements differ only in the flag value and always stamp sysdate.

This does not make the restore any more selective: it still sets 1 on every row of the sheet, including one that held 0 before the unfreeze. A test should pin down that a first unfreeze and a first restore each move UPDATETIME, that repeating either one leaves it untouched while returning the same result as before, and that a sheet with one frozen and one released row gets a new time only on the row whose flag changes.

@@ -1,9 +1,10 @@
 /*
  * Toggles the ISENABLED flag on TB_BUSINSHAREFREEZING rows for one investor application sheet
- * number. The unfreeze method sets the flag to 0 and the restore method sets it to 1. Apart from
- * that value the two statements are identical, so the restore undoes an unfreeze for rows that
- * held 1 before. Both run on the caller's connection, stamp UPDATETIME with sysdate, log errors to
- * the error folder and rethrow.
+ * number. The unfreeze method sets the flag to 0 and the restore method sets it to 1, so the
+ * restore undoes an unfreeze for rows that held 1 before. UPDATETIME tells when the flag last
+ * changed: a row that already holds the value being written keeps its time, any other row is
+ * stamped with sysdate. Both run on the caller's connection, log errors to the error folder and
+ * rethrow.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,16 @@
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="investappsheetno"></param>
-        /// <returns></returns>
+        /// <returns>true when the sheet number has a freezing row, even if it was already released</returns>
         public static bool UnFreezingBusinShare(DatabaseConnection conn, string investappsheetno)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
-                sb.Append("Update OBVARIA.TB_BUSINSHAREFREEZING set ISENABLED=:ISENABLED,UPDATETIME=sysdate ");
+                // A row that is already released keeps the time of its real release. The test stays
+                // out of the where clause so that such a row still counts as found.
+                sb.Append("Update OBVARIA.TB_BUSINSHAREFREEZING set ISENABLED=:ISENABLED,");
+                sb.Append("UPDATETIME=case when ISENABLED=0 then UPDATETIME else sysdate end ");
                 sb.Append("where INVESTAPPSHEETNO=:INVESTAPPSHEETNO  ");
 
                 Database db = conn.GetDatabase();
@@ -55,13 +59,16 @@
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="investappsheetno"></param>
-        /// <returns></returns>
+        /// <returns>true when the sheet number has a freezing row, even if it was still frozen</returns>
         public static bool RestoreUnFreezingBusinShare(DatabaseConnection conn, string investappsheetno)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
-                sb.Append("Update OBVARIA.TB_BUSINSHAREFREEZING set ISENABLED=:ISENABLED,UPDATETIME=sysdate ");
+                // A row that is still frozen has nothing to undo and keeps its time. The test stays
+                // out of the where clause so that such a row still counts as found.
+                sb.Append("Update OBVARIA.TB_BUSINSHAREFREEZING set ISENABLED=:ISENABLED,");
+                sb.Append("UPDATETIME=case when ISENABLED=1 then UPDATETIME else sysdate end ");
                 sb.Append("where INVESTAPPSHEETNO=:INVESTAPPSHEETNO  ");
 
                 Database db = conn.GetDatabase();
